The on/off sprite toggles, such as the music, sound and notification checkboxes, can only change when the player clicks them. Other code has no clean way to read a toggle's state, set it to a known value, or make it show again what is stored after saved settings change underneath it, for example after a cloud load or a reset. Today a checkbox can keep showing a stale state until the scene reloads. Scripts should be able to query, set and refresh a toggle, with the choice of whether the controller hears about it. Clicking must behave exactly as it does now.

The toggle state lives in the private spriteInd field. It is -1 when the object has no on/off toggle, and otherwise 0 or 1, which indexes vaihtoSpritet. Init reads it once. If a save key is set and not yet stored, it writes vakiotila. Otherwise it reads PlayerPrefs.GetInt(tallennusNimi). In both cases it assigns sRend.sprite. After that, the only code that changes spriteInd is the block at the end of OnMouseUpAsButton. That block flips the value with 1 - spriteInd, swaps the sprite, saves when tallennusNimi is not empty, and then tells the controller through pc.AsetaMusiikki, pc.AsetaSfx, pc.AsetaNotification1 or pc.AsetaNotification2, depending on the object's name.

So there is no entry point for code. A script that wants a checkbox to show "off" would have to call OnMouseUpAsButton itself, and that is wrong in several ways. It flips instead of setting, so the result depends on the current state. It runs the whole name dispatch and the button sound. It does nothing while paalla is false. And it always calls the controller. Nothing can read the state either, because spriteInd is private. Other code already calls into this class directly. AsetaPaalla is called from a few places, Vilkuta is started on the ShopNappi instance, and a Pong script calls OnMouseDown and OnMouseUp. So a public method that others call is in keeping with how the class is used.

The stale-display case follows from Init running once. The click dispatch in OnMouseUpAsButton has DeleteAllNappi, which starts pc.ResetGame, and Options_LoadCloud, which probably rewrites PlayerPrefs. Neither can reach back into the checkbox objects to make them re-read their keys. After such a change the sprite keeps showing whatever Init read, and the next click flips from that stale value and writes it back over the new stored value. That second effect is the more serious one, because the stale state ends up saved.

I want three things. I want a way to set the toggle to an explicit value, a way to read it, and a way to re-read it from PlayerPrefs. Each should let the caller decide whether the controller callbacks fire. A script that only syncs the display after the controller already applied a setting should not trigger the setting a second time. A script acting on the player's behalf might want it to.

The cleanest shape is to give each step one home. The PlayerPrefs read, with its first-run default, moves out of Init into a private helper, LueTallennettuTila. Init calls it, and the refresh method calls it too. The controller notification moves into a private IlmoitaTila. The set logic goes into a public virtual AsetaTila(int tila, bool ilmoita), which normalises the value, swaps the sprite, saves under the key if there is one, and notifies when asked. The click path then becomes a single call, AsetaTila(1 - spriteInd, true), guarded by the same spriteInd != -1 check as before. That way clicking and code go through the same lines, and they cannot drift apart. HaeTila returns spriteInd, and PaivitaTallennuksesta(bool ilmoita) re-reads the stored value.

I considered an alternative that the code itself suggests: make spriteInd public, or add a property, and let callers write it. That leaves the sprite, the save and the callbacks for every caller to repeat. It also skips the index check. A second option was a "flip" method that mirrors the click. It has the same dependency on the current state that makes faking a click awkward, so I rejected it.

Following AsetaPaalla, each new public method starts with "if (!inited) Init();". AsetaPaalla does this because it can run before Awake, for instance when another script disables a button during its own setup. The new methods can be called just as early, and without Init, sRend and spriteInd would not be set up. After Init, spriteInd == -1 means the object has no toggle. AsetaTila and PaivitaTallennuksesta then return without doing anything, and HaeTila returns -1. A caller can use that -1 to tell a plain button from a toggle.

For the value, AsetaTila maps 0 to 0 and any other number to 1. The stored format stays an int of 0 or 1 under the same key, so existing saves read the same. On the click path the argument is always 0 or 1, because spriteInd was 0 or 1, so the normalisation changes nothing there. I deliberately leave LueTallennettuTila with exactly the behaviour Init had. That includes the case of an empty tallennusNimi, where it falls through to the GetInt branch just as before. Init's results therefore stay identical. PaivitaTallennuksesta returns early when tallennusNimi is empty, because such a toggle has nothing stored to refresh from.

Here is the refresh after a reset, as an example. Take SfxCB with vakiotila 1, with its key deleted by a reset while the sprite shows 0. PaivitaTallennuksesta(false) finds no key and a non-empty name, so it takes the first-run branch. It sets spriteInd to 1, writes 1, and shows vaihtoSpritet[1], which is exactly what a fresh Init would do. Today the sprite stays at 0. The next click would then flip it to 1, and sound would remain enabled, but the checkbox would first have shown the wrong state.

Second example, a click on MusiikkiCB whose stored value is 1. The present lines set spriteInd to 0, show vaihtoSpritet[0], save 0 and call pc.AsetaMusiikki(0). The new path calls AsetaTila(0, true), which does the same four things in the same order, after the same name dispatch, sound and MuutaTummennusAlkuun that precede it. A code call of AsetaTila(1, false) on the same object instead shows vaihtoSpritet[1] and saves 1, without calling the controller.

AsetaTila deliberately ignores paalla. The off state only blocks the mouse handlers, and a greyed checkbox should still be able to show a state that changed elsewhere. It also leaves the colour alone, so the grey from AsetaPaalla(false) or a running Vilkuta stays as it is. The method is virtual, like the rest of the public surface, so subclasses such as the category and darkening variants can still hook in. I keep the Finnish comment about the flip next to the new call, and I move the remark about the missing save key next to the save inside AsetaTila. The old wording there said the state "resets to vakiotila-free defaults", which was muddled. It now says plainly that without a key the state lives only in memory until the next Init.

I update the doc comment on spriteInd to point at the reader and setter. The comment in Init about vakiotila moves with the code into the helper, since that is where it applies now.

A test should pin down several things. A click still flips the state, saves it and calls the matching controller method. AsetaTila on an object with fewer or more than two sprites does nothing, and HaeTila returns -1 there. AsetaTila(5, false) ends at state 1, saves 1 and makes no controller call. With an empty tallennusNimi, AsetaTila changes the sprite but writes nothing. PaivitaTallennuksesta picks up a value written to PlayerPrefs by other code, and after the key is deleted it falls back to vakiotila. Calling any of them before Awake works because Init runs first.

@@ -26,6 +26,7 @@
 
     /// <summary>
     /// -1 means this object has no on/off sprite toggle; 0 or 1 is the current sprite index.
+    /// Other scripts read it with HaeTila and change it with AsetaTila or PaivitaTallennuksesta.
     /// </summary>
     private int spriteInd = -1;
 
@@ -59,18 +60,27 @@
         if (vaihtoSpritet.Length == 2)
         {
             if (animTila == animTilat.eiAnim) sRend = (SpriteRenderer) GetComponent(typeof(SpriteRenderer));
-            // On the first run with a save key, vakiotila becomes the stored default. It must be 0
-            // or 1 because it indexes vaihtoSpritet and is flipped with 1 - spriteInd.
-            if (!PlayerPrefs.HasKey(tallennusNimi) && tallennusNimi != string.Empty)
-            {
-                spriteInd = vakiotila;
-                PlayerPrefs.SetInt(tallennusNimi, spriteInd);
-            }
-            else spriteInd = PlayerPrefs.GetInt(tallennusNimi);
-            sRend.sprite = vaihtoSpritet[spriteInd];
+            LueTallennettuTila();
         }
 
         inited = true;
+    }
+
+    /// <summary>
+    /// Reads the toggle state from PlayerPrefs and shows the matching sprite. Used by Init and by
+    /// PaivitaTallennuksesta, so a missing key gets the same default in both.
+    /// </summary>
+    private void LueTallennettuTila()
+    {
+        // On the first run with a save key, vakiotila becomes the stored default. It must be 0
+        // or 1 because it indexes vaihtoSpritet and is flipped with 1 - spriteInd.
+        if (!PlayerPrefs.HasKey(tallennusNimi) && tallennusNimi != string.Empty)
+        {
+            spriteInd = vakiotila;
+            PlayerPrefs.SetInt(tallennusNimi, spriteInd);
+        }
+        else spriteInd = PlayerPrefs.GetInt(tallennusNimi);
+        sRend.sprite = vaihtoSpritet[spriteInd];
     }
 
     public virtual void OnMouseDown()
@@ -345,22 +355,9 @@
         MuutaTummennusAlkuun();
 
         //ON/OFF SPRITEN VAIHTO
-        if (spriteInd != -1)
-        {
-            // Flips 0 to 1 and 1 to 0, for example 0 becomes 1 and shows vaihtoSpritet[1]. This
-            // runs after any name action above.
-            spriteInd = 1 - spriteInd; // vaihetaa ykkösen nollaksi ja nollan ykköseksi -> vaihtaa kuvaa
-            sRend.sprite = vaihtoSpritet[spriteInd];
-            // Without a save key the state changes only in memory and resets to vakiotila-free
-            // defaults on the next Init.
-            if (tallennusNimi != string.Empty) PlayerPrefs.SetInt(tallennusNimi, spriteInd); //tallentaa
-
-            // Settings checkboxes pass the new state, 0 or 1, to the controller.
-            if (name == "MusiikkiCB") pc.AsetaMusiikki(spriteInd);
-            else if (name == "SfxCB") pc.AsetaSfx(spriteInd);
-            else if (name == "Notification1CB") pc.AsetaNotification1(spriteInd);
-            else if (name == "Notification2CB") pc.AsetaNotification2(spriteInd);
-        }
+        // Flips 0 to 1 and 1 to 0, for example 0 becomes 1 and shows vaihtoSpritet[1]. This runs
+        // after any name action above, and a click always notifies the controller.
+        if (spriteInd != -1) AsetaTila(1 - spriteInd, true); // vaihetaa ykkösen nollaksi ja nollan ykköseksi -> vaihtaa kuvaa
     }
 
     public virtual void OnMouseUp()
@@ -401,6 +398,33 @@
 
         if (!paalla) sRend.color = new Color(0.74f, 0.74f, 0.74f, 1f);
         else sRend.color = alkuVari;
+    }
+
+    /// <summary>
+    /// Sets the on/off toggle from code: 0 stays 0 and any other value becomes 1. Does nothing on
+    /// objects without a toggle. Works while the object is off and leaves its colour alone. With
+    /// ilmoita the settings checkboxes pass the new state to the controller, as a click does.
+    /// </summary>
+    public virtual void AsetaTila(int tila, bool ilmoita)
+    {
+        if (!inited) Init();
+        if (spriteInd == -1) return;
+
+        spriteInd = tila == 0 ? 0 : 1;
+        sRend.sprite = vaihtoSpritet[spriteInd];
+        // Without a save key the state changes only in memory and is read again on the next Init.
+        if (tallennusNimi != string.Empty) PlayerPrefs.SetInt(tallennusNimi, spriteInd); //tallentaa
+
+        if (ilmoita) IlmoitaTila();
+    }
+
+    /// <summary>
+    /// Current toggle state, 0 or 1, or -1 if this object has no on/off toggle.
+    /// </summary>
+    public int HaeTila()
+    {
+        if (!inited) Init();
+        return spriteInd;
     }
 
     /// <summary>
@@ -420,4 +444,29 @@
             yield return new WaitForSeconds(0.7f);
         }
     }
+
+    /// <summary>
+    /// Re-reads the toggle from PlayerPrefs after saved settings changed elsewhere. A missing key
+    /// falls back to vakiotila and is stored, as on the first run. Toggles without a save key and
+    /// objects without a toggle are left as they are.
+    /// </summary>
+    public virtual void PaivitaTallennuksesta(bool ilmoita)
+    {
+        if (!inited) Init();
+        if (spriteInd == -1 || tallennusNimi == string.Empty) return;
+
+        LueTallennettuTila();
+        if (ilmoita) IlmoitaTila();
+    }
+
+    /// <summary>
+    /// Settings checkboxes pass the current state, 0 or 1, to the controller.
+    /// </summary>
+    private void IlmoitaTila()
+    {
+        if (name == "MusiikkiCB") pc.AsetaMusiikki(spriteInd);
+        else if (name == "SfxCB") pc.AsetaSfx(spriteInd);
+        else if (name == "Notification1CB") pc.AsetaNotification1(spriteInd);
+        else if (name == "Notification2CB") pc.AsetaNotification2(spriteInd);
+    }
 }
